Any language name that contains "Norwegian" is resolved to the Bokmål culture ("nb") when the connection context is built. For projects whose source or target is Norwegian Nynorsk, this is wrong. The service is asked about, and later asked to translate into, Bokmål. Users get output in the wrong written standard, and nothing warns them. Nynorsk should be recognised as its own language on both the source and the target side and sent to the service as such. Other Norwegian names should keep resolving to Bokmål as they do today.

When the connection context is created, the host's language names, transStorage.SourceLanguage and transStorage.TargetLanguage, are turned into CultureInfo objects. Most names go through an exact EnglishName match. A few are handled specially. Chinese names are sent to "zh-Hans" or "zh-Hant" by the words Simplified and Traditional. Anything containing "Czech" becomes "cs". Anything containing "Norwegian" becomes "nb". The chosen cultures then supply TwoLetterISOLanguageName for SelectedEngine.From and SelectedEngine.To, and those codes go into the language check and the translate query.

The Norwegian rule is too coarse. Norwegian has two written standards, and the host most likely names them differently, for example "Norwegian (Bokmål)" and "Norwegian (Nynorsk)". Both contain "Norwegian", so both match that branch and both get "nb". A Nynorsk target is silently treated as Bokmål. LanguagesSupported is asked about the wrong pair, and the translate request carries to=nb. The user gets text in the wrong standard and sees no error, because the service supports nb without complaint.

I want the Nynorsk case to be handled the way the Chinese case already is. Inside the Norwegian branch I add a second test. If the name also contains "Nynorsk", the query looks for the culture named "nn". Otherwise it keeps looking for "nb". This follows the nested if/else that the Chinese branch already uses for Simplified and Traditional, so the mapping keeps a single readable pattern. The fallback stays the same for every Norwegian name that does not mention Nynorsk.

I also considered dropping the special case for Nynorsk and letting it fall through to the exact EnglishName match. That depends on the host's wording matching .NET's EnglishName for "nn" character for character. The Norwegian branch probably exists because that kind of match was unreliable. Checking for the word "Nynorsk" is as tolerant as the existing checks for "Simplified" and "Traditional", and it accepts both "Norwegian (Nynorsk)" and "Norwegian Nynorsk".

Source and target are resolved by two parallel if/else chains, one filling srcQuery and one filling trgQuery. The change has to go into both chains, or a Nynorsk source would still become Bokmål. Pulling the whole mapping into a shared helper would remove the duplication, but that is a much larger restructuring than this feature needs. I keep the two chains and change them identically. The comment that says the target goes through the same mapping as the source stays true.

The comment above the source chain lists the special cases and says that names containing "Norwegian" map to "nb". That is no longer the whole story, so I reword it. Names containing "Norwegian" map to "nn" when they also contain "Nynorsk" and to "nb" otherwise. The comment at the engine field still uses Czech as its example, and that example is unchanged.

Here are some examples. Take a source of "English" and a target of "Norwegian (Nynorsk)". Today trgQuery selects the culture named "nb", trg.TwoLetterISOLanguageName is "nb", and a later translation sends "/v1/translate?from=en&to=nb&category=…&textType=xliff". With the new lines trgQuery selects "nn", so the engine gets To "nn" and the query carries to=nn. A target of "Norwegian (Bokmål)" gives "nb" both before and after. So does a bare "Norwegian", because it has no "Nynorsk" in it.

There are a few edge cases to think through. The "nn" culture is a neutral culture that GetCultures(CultureTypes.AllCultures) returns, so the query finds it. Its two-letter ISO name is "nn", which is what the engine expects. If the service does not offer Nynorsk, LanguagesSupported will probably return an empty list. The existing invalidLanguages message then fires and Connected becomes false. That is the correct result, instead of quietly translating into the other standard. The Czech test comes before the Norwegian one, but no name contains both words, so the order does not matter. Case matters, as in the other checks: Contains is case-sensitive, so "nynorsk" in lower case would still resolve to Bokmål. That matches how "Simplified" and "Traditional" are already checked.

Nothing else in the flow needs to change. The connection string stores only host, proxy, port, proxy flag, key and category, not language codes. The cultures are recomputed on every RunCreateConnectionContext call, so saved connection strings keep working without migration. RunGetSingleTranslation reads From and To straight from SelectedEngine, so it picks up "nn" automatically.

A test should pin down four pairs. With SourceLanguage "English" and TargetLanguage "Norwegian (Nynorsk)", m_ConnectionDetails.SelectedEngine.To must be "nn". With "Norwegian (Bokmål)" it must stay "nb". With a bare "Norwegian" it must also stay "nb". The mirrored case, with Nynorsk as the source, must give From "nn", which confirms that both chains were changed.

@@ -121,7 +121,7 @@
       // Language names are matched to cultures by exact EnglishName, with special cases: names
       // containing "Chinese" map to the neutral "zh-Hans" or "zh-Hant" by the words Simplified or
       // Traditional, names containing "Czech" map to "cs", and names containing "Norwegian" map to
-      // "nb".
+      // "nn" when they also contain "Nynorsk" and to "nb" otherwise.
       if (srcLang.Contains("Chinese"))
       {
         if (srcLang.Contains("Simplified"))
@@ -151,9 +151,18 @@
       }
       else if (srcLang.Contains("Norwegian"))
       {
-        srcQuery = from r in cultureInfo
-                   where (r.Name == "nb")
-                   select r;
+        if (srcLang.Contains("Nynorsk"))
+        {
+          srcQuery = from r in cultureInfo
+                     where (r.Name == "nn")
+                     select r;
+        }
+        else
+        {
+          srcQuery = from r in cultureInfo
+                     where (r.Name == "nb")
+                     select r;
+        }
       }
       else
       {
@@ -194,9 +203,18 @@
       }
       else if (trgLang.Contains("Norwegian"))
       {
-        trgQuery = from r in cultureInfo
-                   where (r.Name == "nb")
-                   select r;
+        if (trgLang.Contains("Nynorsk"))
+        {
+          trgQuery = from r in cultureInfo
+                     where (r.Name == "nn")
+                     select r;
+        }
+        else
+        {
+          trgQuery = from r in cultureInfo
+                     where (r.Name == "nb")
+                     select r;
+        }
       }
       else
       {
